When the latest-version option is on, the document file extraction marks version 1 of each document as the current one. A document with several versions therefore gets its oldest version flagged as current and its newest flagged as not. The latest version link is also requested again for every version of the same document. The highest version number the query returns for a document should be marked as current, and the link should be requested for that version only, so older versions no longer report errors for it. Reading the whole query up front is acceptable with the option on; without it, records must keep streaming.

With the latest-version option on, the agent sets Is_Current from the comparison of Packet.Item.Version with 1. That is a test for the first version, not for the latest. It gives the right answer only when a document has a single version and that version carries number 1. In every other case the flag is wrong, and whatever reads the packets will probably take the oldest content as the live document.

The cause is that each record is converted on its own. ConvertItemAsync receives one DocumentFileJson, and nothing in that record, as far as this code uses it, says whether a higher number exists for the same document. The constant 1 stands in for knowledge the method does not have. The knowledge does exist in the query, because the agent builds one version packet for each record, so the sibling versions come through the same enumeration. It only has to be gathered before the first record is converted.

The second half of the option has a related flaw. The block that requests the latest version link runs whenever both include options are on, with no regard to which version is being handled. A document with three versions goes through it three times, although the question it asks concerns the document and not the individual version. If the request fails, the same kind of error frame can be forwarded three times. Once the newest version is known, the same answer can decide both the flag and the request.

Take a document with id 500 and records with Version_No "1", "2" and "3". At present the packet for "1" has Is_Current true, the other two have false, and the link block is entered three times. With the new lines the scan stores 3 for key "500". The records "1" and "2" fail the comparison with 3 and get false, and "3" gets true. The link block is entered once, while "3" is handled.

A second case is a document that appears in the query only with Version_No "4", perhaps because earlier versions are filtered out or gone. Today 4 == 1 is false, so no version of that document is current at all. Under the new rule the stored number is 4, the comparison holds, and the packet is current. A document whose only record is version "1" gets exactly what it gets now: a true flag and one pass through the link block.

I do the gathering in GetItemsAsync, since that is where the records enter the agent. When both options are on it returns a private iterator that reads the query to its end, keeps the records in a list, and notes the highest number for each document. Then it publishes the finished dictionary and hands out the records in the order in which the query gave them. In every other configuration GetItemsAsync still returns this.Cache directly, so those runs keep streaming and hold nothing extra.

The price is memory and a later first item while the option is on. I considered enumerating the query twice, once for the numbers and once for the records, which would avoid the list. The property is called Cache but its type is a query, and a second enumeration might well repeat every page request. It could even return a different set the second time, so that a record appears with no matching number. Holding the records costs less than that uncertainty.

Another way is to hold back only the best candidate for each document and release older records as soon as a higher number arrives. That needs less memory, but it changes the order of the records and makes the dictionary change while items are being converted. Conversion runs in parallel up to the web-request limit, so the shared state would then need synchronisation. Filling the dictionary completely, assigning it once and only reading it afterwards keeps the parallel part simple. If the method is called again, a new dictionary replaces the old one as a whole.

Numbers have to be compared as integers. Version_No is text, and a text comparison would put "9" above "10". The scan uses int.TryParse and leaves an unreadable number out of the dictionary but keeps the record in the list. A throwing parse at that point would end the enumeration and lose every document because of one bad record. IsNewestVersion then uses int.Parse, so the bad record fails during its own conversion, while the rest of the query still comes through.

IsNewestVersion treats a document with no stored number as newest, because no higher version is known for it. In the normal flow every readable record has an entry, so this only matters if an item reaches conversion by some path other than the scan. The comparison is greater than or equal, which means that two records with the same top number both count as current. They describe the same version of the same document, and choosing one of them by position would be arbitrary.

The dictionary key is the id formatted as text, made in one small helper so that the scan and the lookup cannot drift apart. This also means the scan does not depend on the exact type of the id. The scan passes the cancellation token on to the query through WithCancellation. That matters more than before, since a long query now runs to its end before the first item comes out. The iterator parameter needs the EnumeratorCancellation attribute, hence the extra using.

The condition for all this is that both include options are on, and I put it in one property, Tracks_Newest_Version. GetItemsAsync uses it to choose the scan, and ConvertItemAsync uses it before it asks for the newest version. With the latest-version option off, the local is false, Is_Current is not assigned, and the link block is skipped, as now. The comment at the top of the file describes the request as following every record, so it has to describe the scan, the flag and the single request instead.

Tests should pin down the three-version document with its records in mixed order, including "9" and "10", and check that exactly one packet is current and the link is requested once. They should cover the lone version "4", and two documents whose versions are interleaved, so that numbers do not leak between ids. One record with an unreadable number must not stop the others from being handed out. With the option off, the first record should be available before the query has finished.

@@ -2,11 +2,14 @@
  * Extracts document file versions from the file query. For each record it builds a version packet
  * that carries folder and category references, attaches downloaded content only when the record's
  * category resolves in the category cache, and yields the packet. When the latest-version option
- * is also on, it requests the latest version link and forwards any error frames reported for that
+ * is also on, it first reads the whole query to find the highest version number of each document.
+ * The version with that number is marked as current, and for that version alone the agent
+ * requests the latest version link and forwards any error frames reported for that
  * request. The last error description is logged afterward.
  */
 namespace UniversalMigrator.Extract.CloudLex.Agents;
 
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.CloudLex.Caching;
 using UniversalMigrator.Connectivity.CloudLex;
@@ -23,14 +26,38 @@
 	public required DocumentFolderApiCache Folders { protected get; init; }
 
 	/// <summary>
+	/// Highest version number per document among the records of the query. It is complete before the
+	/// first item is handed out and only read after that, so parallel items can share it.
+	/// </summary>
+	private IReadOnlyDictionary<string, int> NewestVersions = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The newest version matters only when document files are extracted and the latest-version
+	/// option is on.
+	/// </summary>
+	private bool Tracks_Newest_Version => this.Include_DocumentFile.IsEnabled() && this.Include_DocumentFileVersion_Latest.IsEnabled();
+
+	/// <summary>
 	/// Items run in parallel only up to the web-request limit, because each item may download a
 	/// blob and call the network.
 	/// </summary>
 	protected override int? Maximum_Concurrent_Items() => AgentConcurrency.WebRequests;
 
+	private static string GetDocumentKey(DocumentFileJson Input) => $"{Input.Id}";
+
+	/// <summary>
+	/// Tells whether no higher version of the same document is known from the query.
+	/// </summary>
+	private bool IsNewestVersion(DocumentFileJson Input)
+	{
+		var Version = int.Parse(Input.Version_No);
+		return !this.NewestVersions.TryGetValue(GetDocumentKey(Input), out var Newest) || Version >= Newest;
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFileJson Input, QueryExtractorInputContext InputContext, UniversalMigrator.Connectivity.CloudLex.ApiClient ApiClient)
 	{
 		var DocumentCategoryId = GetDocumentCategoryId(Input.Document_Category_Id);
+		var Is_Newest_Version = this.Tracks_Newest_Version && this.IsNewestVersion(Input);
 		if (this.Include_DocumentFile.IsEnabled())
 		{
 			var Packet = new Frame<DocumentVersionPacket>
@@ -59,7 +86,8 @@
 			};
 			if (this.Include_DocumentFileVersion_Latest.IsEnabled())
 			{
-				Packet.Item.Is_Current = Packet.Item.Version == 1;
+				// The current version is the highest one that the query returned for the document.
+				Packet.Item.Is_Current = Is_Newest_Version;
 			}
 			// The download is made only when the category id is present and found in the category
 			// cache. Otherwise no content or extension is attached.
@@ -79,7 +107,8 @@
 			Packet.Item.Check_Out.IsChecked_Out = Input.Check_Out_Status == 1;
 			yield return Packet.Create();
 		}
-		if (this.Include_DocumentFileVersion_Latest.IsEnabled() && this.Include_DocumentFile.IsEnabled())
+		// The request concerns the document as a whole, so older versions do not repeat it.
+		if (Is_Newest_Version)
 		{
 			ErrorPacket? Error = default;
 			IEnumerator<Frame<ErrorPacket>>? Enumerator = default;
@@ -117,5 +146,37 @@
 		}
 	}
 
-	protected override IAsyncEnumerable<DocumentFileJson> GetItemsAsync(CancellationToken Token) => this.Cache;
+	protected override IAsyncEnumerable<DocumentFileJson> GetItemsAsync(CancellationToken Token) => this.Tracks_Newest_Version
+		? this.GetItemsAfterVersionScanAsync(Token)
+		: this.Cache;
+
+	/// <summary>
+	/// Reads the whole query, records the highest version number of each document, and only then
+	/// hands out the records, in the order of the query.
+	/// </summary>
+	private async IAsyncEnumerable<DocumentFileJson> GetItemsAfterVersionScanAsync([EnumeratorCancellation] CancellationToken Token)
+	{
+		IAsyncEnumerable<DocumentFileJson> Query = this.Cache;
+		var Items = new List<DocumentFileJson>();
+		var Versions = new Dictionary<string, int>();
+		await foreach (var Item in Query.WithCancellation(Token))
+		{
+			Items.Add(Item);
+			// An unreadable version number is left out here, so that it fails the conversion of its
+			// own record and not the whole query.
+			if (int.TryParse(Item.Version_No, out var Version))
+			{
+				var DocumentKey = GetDocumentKey(Item);
+				if (!Versions.TryGetValue(DocumentKey, out var Newest) || Version > Newest)
+				{
+					Versions[DocumentKey] = Version;
+				}
+			}
+		}
+		this.NewestVersions = Versions;
+		foreach (var Item in Items)
+		{
+			yield return Item;
+		}
+	}
 }
